The creep-reduced concrete diagram with strength limits always lets concrete carry tension up to fctm and ends the tensile strain range at fctm / E. There is no way to get the same diagram for a cracked section, where concrete in tension is neglected and may strain freely without stress. Whoever creates this diagram creator should be able to ask for that behaviour. Compression must be unaffected by the choice: same slope, same fck limit. Creators constructed as they are today must keep producing exactly the diagram they produce now.

The creator builds one straight line through the origin with the slope E taken from Eceff, and then sets limits on it. The tensile side is not negotiable today: the third point is always at strain 0.5 with stress 0.5 * E, MaxStress is always fctm, and MaxStrain is always fctm / E. The only constructor takes the setup and nothing else, so whoever creates the object has no say in how tension is treated.

That suits an uncracked section, but not a cracked one. Under sustained load a section often cracks, and the usual assumption is then that concrete resists compression only while the reinforcement takes the tension. With the present limits a fibre stretched past fctm / E lies outside the diagram's range, although in a cracked section such a strain is perfectly ordinary and simply carries no stress. What is needed is a different tensile branch, not a different modulus or a different compressive limit.

Setting only fctm to zero is tempting and not enough. MaxStrain would become 0 / E, which is zero, so any tensile strain at all would be out of range, and the points would still describe a rising tensile line. That is a section that fails at the first elongation, the opposite of the intent. The tensile branch has to be flat at zero stress, and the strain limit has to reach the end of that branch. So three values move together: the third point's stress, MaxStress and MaxStrain.

I put the choice in a second constructor instead of in GetDiagram. GetDiagram implements IMatConcreteDiagramCreator, and widening that signature would touch the interface and every other implementer for something only this diagram needs. The treatment of tension is also a property of the analysis being set up, not of a single age or creep coefficient, so holding it in a readonly field fits. The existing one-argument constructor stays and passes false on to the new one, which keeps existing construction code compiling and its results unchanged.

Take E 10000, fctm 3 and fck 30. Today the points are (-0.5, -5000), (0, 0) and (0.5, 5000), with MaxStrain 0.0003, MaxStress 3, MinStrain -0.003 and MinStress -30. The one-argument constructor still gives exactly these. With tension neglected the last point becomes (0.5, 0), MaxStrain becomes 0.5 and MaxStress becomes 0, while MinStrain and MinStress stay at -0.003 and -30. A tensile strain of 0.001, beyond the limit today, is then inside the range at zero stress.

The strain 0.5 now has a second meaning, since it is both the end of the points and the tensile strain limit in the new mode. I give it a name so that the two cannot drift apart; a limit beyond the last point would leave the diagram undefined in between. The compressive point uses the same name and keeps its value. When tension is neglected Fctm_t is not asked at all, because its answer would not be used. The early return for a near-zero modulus sits ahead of the points and limits, so it behaves alike in both modes.

Two comments need care. The worked example beside the limits quotes MaxStrain 0.0003, which holds only when tension is active, so it has to say so. The header describes a cut-off at fctm and a strain range that widens with a lower modulus; it should add that the tensile half of that is the default and no longer applies when tension is neglected.

A test should pin both modes for the same material: the default one against the numbers above, and the neglected one for the flat branch, the 0.5 strain limit, zero MaxStress and identical compressive limits. Repeating it with E 30000 should move MinStrain to -0.001 in both modes, and MaxStrain to 0.0001 only in the default one. It still has to be checked that the code evaluating the diagram accepts a MaxStress of exactly zero as a real limit; it probably does, but nothing in this method guarantees it.

@@ -4,6 +4,10 @@
  * CreepEffectiveDiagramCreator with the strength limits used by
  * ConcreteTimeDependentDiagramCreator. As a result, a lower effective modulus widens the strain
  * range for the same stress limits.
+ *
+ * The tensile branch up to fctm is the default. A creator can also be constructed to neglect concrete
+ * in tension (cracked section). The tensile branch then carries no stress over its whole length and
+ * its strain limit no longer depends on the modulus. The compressive side is the same in both cases.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -19,11 +23,28 @@
 {
     internal class CreepStrengthDiagramCreator : MatDiagCreatorBaseSIA, IMatConcreteDiagramCreator
     {
+        #region Fields
+
+        // Absolute strain of the outer diagram points on both sides.
+        private const double EndStrain = 0.5;
+
+        // True for a cracked section, where concrete carries no tension.
+        private readonly bool neglectTension;
+
+        #endregion
+
         #region Constructors
 
         public CreepStrengthDiagramCreator(IConcSetupSIA setup)
+            : this(setup, false)
+        {
+        }
+
+        // With neglectTension set, the tensile branch has zero stress and is not cut off at fctm.
+        public CreepStrengthDiagramCreator(IConcSetupSIA setup, bool neglectTension)
             : base(setup)
         {
+            this.neglectTension = neglectTension;
         }
 
         #endregion
@@ -42,7 +63,8 @@
             str.DecisiveDiagram = true;
 
             double E = Eceff(creepCoefficient, mat, age);
-            double fctm = mat.Fctm_t(age);
+            // Neglected tension means no tensile strength, whatever the age.
+            double fctm = neglectTension ? 0.0 : mat.Fctm_t(age);
             double fck = mat.Fck_t(age, isLoadedInAgeLess3Days);
             // A near-zero effective modulus (within 0.1) returns the diagram before any points or
             // limits are set, so fctm / E and fck / E are never evaluated.
@@ -52,14 +74,17 @@
             }
 
             var pts = new List<StressStrainPoint>(3);
-            pts.Add(new StressStrainPoint(-0.5, -0.5 * E, StressStrainPointType.ULSCrossSection));
+            double tensileEndStress = neglectTension ? 0.0 : EndStrain * E;
+            pts.Add(new StressStrainPoint(-EndStrain, -EndStrain * E, StressStrainPointType.ULSCrossSection));
             pts.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.ULSCrossSection));
-            pts.Add(new StressStrainPoint(0.5, 0.5 * E, StressStrainPointType.ULSCrossSection));
+            pts.Add(new StressStrainPoint(EndStrain, tensileEndStress, StressStrainPointType.ULSCrossSection));
             str.AddPoints(pts.GetEnumerator());
 
-            // For E 10000, fctm 3 gives MaxStrain 0.0003 and fck 30 gives MinStrain -0.003. These
-            // are three times the strains a modulus of 30000 would give.
-            str.MaxStrain = fctm / E;
+            // With tension active and E 10000, fctm 3 gives MaxStrain 0.0003 and fck 30 gives
+            // MinStrain -0.003. These are three times the strains a modulus of 30000 would give.
+            // With tension neglected, fctm / E would be 0 and forbid any elongation, so the limit is
+            // the end of the stress-free branch instead.
+            str.MaxStrain = neglectTension ? EndStrain : fctm / E;
             str.MaxStress = fctm;
             str.MinStrain = -fck / E;
             str.MinStress = -fck;
